The FTP portal tests can pass for the wrong reason. The wrong-password test accepts any connection error with the general FTP prefix, so a stopped server or a bad address would satisfy it as well as a refused password. The button test accepts a success message logged before the click. We want a failure that can only be blamed on the password, a success message that arrives after the click, and a case showing that the credential the portal hands out really connects. Otherwise a broken setup looks like correct behaviour. Existing checks must stay.

I start with the wrong-password test, because that is where a green result says the least. It writes "errada" into the portal file, reads the credential back through IBackupService, checks that Senha is "errada", and then expects TestarConexao to throw a RegraDeNegocioException whose message starts with "Erro ao testar conexão FTP". That prefix says the connection test failed. It does not say why, and the test never asks.

The cause is a missing control. A negative test that changes one factor means something only if the same call succeeds when that factor is put right. Here nothing shows that the address and the user are good or that the server is answering. The service probably wraps every connection problem in the same exception, so an unreachable server would look just like a refused password.

Take a concrete case: the FTP server used by the tests is not running. Under the present lines the credential still comes back with Senha equal to "errada", TestarConexao throws, the prefix most likely matches, and the test passes without any password having been judged. With the control in place, the same run goes on to call TestarConexao with the same Endereco and Usuario but the right password. That call throws too, nothing catches it as an expected exception, and the test fails. When the server is up, the first call is refused, the second connects, and the password is the only thing that differs between them.

The right password has to come from somewhere, and I do not want to write it into the test as a literal that drifts from the data. The portal file already holds it under Ftp and Senha. The test sets that very field to "errada" and expects to get "errada" back from the service, so the stored value is what the service hands out. I therefore read it from the file before the file is overwritten. Reading it after the write would give "errada" and make the control useless, so the order matters and deserves a comment.

An obvious alternative is to ask IBackupService for the credential first, while the file is still intact, and then ask again after the change. I avoid that because it leans on the service not remembering its first answer. If it does keep one, the second read would return the old password and the test would break for a reason unrelated to its subject. Reading the file directly leaves the service with a single question in that test, exactly as now.

I also considered tightening the message assertion so that it names a login failure. The full text probably carries whatever the FTP library or the server says, which makes it a fragile thing to pin, and I would be guessing at it. A second connection attempt gives stronger evidence and depends on no wording. I place it after the refusal, so that no successful session exists before the wrong password is tried.

The control passes the correct password by hand, so it does not show that the portal's own answer is usable. That calls for a separate case on the untouched file: fetch the credential for 1000, check that its Senha equals what the file holds, and call TestarConexao with all three fields as received. It needs no explicit assertion at the end, since the service reports failure by throwing, as the wrong-password test already relies on, and an escaping exception gives a more useful failure than a generic check would. Both tests need the path and the stored password, so a small shared property and method at the top of the class keep them reading the same place.

The button test has a related weakness. It subscribes to OnLogAtualizado, builds the main control and the form, shows the form, and only then clicks. The wait afterwards asks whether the list contains "Conexão com o FTP realizada com sucesso!" at all. If that text were logged while the screen was loading, the list would already hold it, Contains would be true on the first look, and a button wired to nothing would pass. Emptying the list just before the click means only messages arriving from then on count.

Clearing fits better here than asserting that the message is absent before the click. The test is about the button, and whether the screen also checks the connection on opening is not its business, so it should not fail over that. The clearing takes the same lock as the handler, because events may be raised on another thread. One gap remains: a check started during loading and still running at the click could log late. I know of no sign that this happens, and closing it would need knowledge of the screen that the test should not have.

The restore of the portal file stays in its finally block, so it also covers a failure in the new control call. The header comment describes the FTP password scenario as a plain expected failure, and that has to say what is now proved. The database update test is left as it is. What should be pinned down is the pair of outcomes: the same address and user are refused with "errada" and accepted with the stored password.

@@ -1,9 +1,11 @@
 /*
  * Checks three calls that go out to the portal. The first clicks the main screen's FTP test button
- * and waits for the success message in the log. The second edits the portal's FTP password and
- * expects the connection test to fail. The third expects the database update to post one call to
- * an installation's web service. Each test starts from Programa.Novo, which resets the data files
- * and portal.json and clears what was recorded as received.
+ * and waits for a success message logged after the click. The second has two tests: one connects
+ * with the credential the portal gives out, and the other edits the portal's FTP password and
+ * expects the connection test to fail because of that password and nothing else. The third expects
+ * the database update to post one call to an installation's web service. Each test starts from
+ * Programa.Novo, which resets the data files and portal.json and clears what was recorded as
+ * received.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mivilin.Entidades;
@@ -23,6 +25,15 @@
 {
     public class PortalTests
     {
+        private static string ArquivoPortal => Path.Combine(Programa.DadosStubs, "portal", "portal.json");
+
+        // Reads the password straight from the file, without asking the service under test.
+        private static string SenhaNoPortal()
+        {
+            var configuracao = JObject.Parse(File.ReadAllText(ArquivoPortal));
+            return (string)configuracao["Ftp"]["Senha"];
+        }
+
         [Fact]
         public void TestarConexaoFtp_BuscaACredencialNoPortal_E_ListaAPasta() => Programa.NaTela(async () =>
         {
@@ -36,6 +47,9 @@
             Programa.PararTimers(ucPrincipal);
             using var frm = provider.GetRequiredService<frmPrincipal>();
             frm.Show();
+            // Whatever was logged while the screen was loading is dropped, so a success message from
+            // before the click cannot satisfy the wait below.
+            lock (mensagens) mensagens.Clear();
 
             Programa.Controle<Button>(ucPrincipal, "fblTestarConexaoFTP").PerformClick();
             // Esperar pumps the UI for up to 10 seconds and then asserts, so the test fails if the
@@ -44,16 +58,31 @@
         });
 
         [Fact]
+        public async Task TestarConexaoFtp_SenhaDoPortal_Conecta()
+        {
+            using var provider = Programa.Novo();
+
+            var endereco = await provider.GetRequiredService<IBackupService>().CredencialFTP(1000);
+            Assert.Equal(SenhaNoPortal(), endereco.Senha);
+            // TestarConexao throws when the connection fails, so returning normally is the check.
+            await provider.GetRequiredService<IFTPService>()
+                .TestarConexao(endereco.Endereco, endereco.Usuario, endereco.Senha);
+        }
+
+        [Fact]
         public async Task TestarConexaoFtp_SenhaErradaNoPortal_DaErro()
         {
             using var provider = Programa.Novo();
-            var arquivo = Path.Combine(Programa.DadosStubs, "portal", "portal.json");
+            var arquivo = ArquivoPortal;
             // The file's text is kept so that the finally block can write it back even when an
             // assertion fails.
             var original = File.ReadAllText(arquivo);
             try
             {
                 var configuracao = JObject.Parse(original);
+                // Has to be read before the file is overwritten below; afterwards the file only
+                // holds the wrong password.
+                var senhaCorreta = SenhaNoPortal();
                 configuracao["Ftp"]["Senha"] = "errada";
                 File.WriteAllText(arquivo, configuracao.ToString());
 
@@ -64,6 +93,12 @@
                 var erro = await Assert.ThrowsAsync<RegraDeNegocioException>(() =>
                     provider.GetRequiredService<IFTPService>().TestarConexao(endereco.Endereco, endereco.Usuario, endereco.Senha));
                 Assert.StartsWith("Erro ao testar conexão FTP", erro.Message);
+
+                // The prefix does not say why the connection failed. The same address and user must
+                // connect with the right password, which leaves the wrong password as the only
+                // cause of the error above. A server that is down fails the test here.
+                await provider.GetRequiredService<IFTPService>()
+                    .TestarConexao(endereco.Endereco, endereco.Usuario, senhaCorreta);
             }
             finally
             {
